Selection in these lists can only move to an index the caller already knows, so a screen driven by keys or a gamepad has to work out the neighbouring row, the list ends and the repeat rate itself. Let callers move the selection one row forward or back and learn whether it moved. Subclasses should be able to mark rows that stepping passes over. Wrapping at the ends should be optional and off by default. A held key should move at a configurable pace, which the input cooldown argument of SelectCell, ignored today, should also start; resetting the selection clears it. The highlight should follow each step at once. Presses and direct selection otherwise keep working as now.

The handler has one notion of selection, an integer in SelectedCell, and the ways to change it all take an absolute index. SelectCell checks the index against the list and stores it, OnSelectCell stores whatever it is given, and a press goes through SelectCell with the row's own index. That suits a pointer, because a pressed row knows where it is. It does not suit a key or a stick, where the input only says "one further" or "one back".

A screen that wants key navigation today has to read SelectedCell, add or subtract one, and call SelectCell with the result. The range check there quietly rejects the ends, so the screen cannot tell from the call whether anything happened. If it wants to wrap, it needs the count as well. All of that is knowledge this class already holds, so the stepping belongs here.

There is also a strong hint that something like this was always meant to exist. SelectCell takes a setInputCooldown argument, and nothing in its body reads it: the method checks the index, stores it and jumps. A caller passing true gets exactly what a caller passing false gets. Stepping is the feature that gives the flag a meaning, because a held key polled every frame needs a pause between moves, or it runs through the whole list in a fraction of a second.

So I add two public methods, SelectNextCell and SelectPreviousCell, both going through one private routine that takes a direction of 1 or -1. They return a bool that says whether the selection ended up on the new row, so a screen can play a sound, or pass focus to another control when the end is reached. I prefer two named methods to a public one with an integer, since a caller could hand that one a zero or a large number and I would have to define what it means.

The step itself goes through SelectCell rather than OnPressCell. PopOverTableViewHandler overrides OnPressCell, and PopOverCell calls it when it is pressed, so a press probably means choosing an entry there. Moving a highlight with the arrow keys must not choose anything. SelectCell is virtual too, so a subclass that reacts to selection still hears about steps, and the return value compares SelectedCell with the target in case such an override declines the move.

The cooldown is a time stamp, nextStepTime, set in SelectCell after the range check when setInputCooldown is true. A rejected index therefore starts no pause. Only the stepping routine reads the stamp, so presses and direct calls to SelectCell are never held back by it. Someone who already passes true sees one difference: steps are refused for a short while afterwards, which is what the argument's name promises. I use Time.unscaledTime because lists like these tend to live in menus, and a menu that sets the time scale to zero would otherwise freeze stepping after the first move.

ResetCellSelection clears the stamp before it selects row 0. Without that, a list that is reset right after a step would swallow the first key the user presses on it. The reset passes false to SelectCell, so it does not start a new pause of its own.

Finding the target is where the edge cases are. SelectedCell is a public field, and OnSelectCell writes to it with no range check, so I cannot assume it lies inside the list; a list replaced by a shorter one could probably leave it too high as well. I clamp the starting point to between -1 and the count, which treats a stale index as just beyond the nearest end. With 3 rows and SelectedCell at 7, the start is 3 and a step back lands on 2, the last row. A step forward from there goes past the end and is refused unless wrapping is on, in which case it lands on 0.

Take a list of 5 rows with SelectedCell at 4. Today a screen asking for the next row calls SelectCell with 5, the check sees that 5 is not below the count and returns, and the screen learns nothing. With the new method and wrapping off, the search moves to 5, finds it out of range and gives -1, so SelectNextCell returns false and SelectedCell stays 4. With wrapSteps on, the same search puts the index at 0, selects it and returns true.

Rows that should not take the highlight, such as a heading or a locked entry, are handled by a virtual hook, CanStepTo, which accepts every row by default. Suppose row 2 of those 5 is refused and SelectedCell is 1: SelectNextCell tries 2, moves on and selects 3. I keep the hook to stepping only. Applying it in SelectCell would change what presses and existing callers get, and the reset to row 0 could then fail on a list that begins with a heading. The search is limited to as many tries as there are rows, so a hook that refuses everything ends in false even with wrapping on. An empty list gives false straight away.

The search also skips the row that is already selected. With wrapping on, a list of one row would otherwise step from 0 to 0, claim success and start the scroll for nothing. The same happens when every other row is refused. Reporting false is the honest answer in both cases.

The highlight needs care too. The header comment says that the visible cells are refreshed once the jump completes, and jumpToCellTime defaults to 0.4 seconds. For a press that delay is tolerable, but with a step every 0.15 seconds the highlight would trail behind the key. The stepping routine therefore refreshes the active views right after SelectCell, so each cell can compare its index through IsSelected at once. The scroll stays animated, since the step leaves the jumpToCell argument at its default of false. A held key will start a new jump while the last one is still running; the scroller probably just replaces the old tween, but this still has to be checked in a scene.

I considered reading the input in an Update method here and decided against it. The class would then have to know about key bindings and about which of several open lists has focus, and every existing list would begin to react to keys. Leaving the trigger to the screen means a list that never calls the new methods behaves as before. wrapSteps is off by default, so reaching the end of a list is a clear stop unless someone asks for the other behaviour in the inspector.

A test should pin down the plain step in both directions, the refusal at each end with wrapping off and the landing row with it on. It should also cover a refused row being passed over, a one-row list returning false, and a stale index stepping back to the last row. For the pace, two calls in the same frame should move once, a reset between them should let the second through, and SelectCell with true should block a following step while a second SelectCell still goes through.

@@ -3,8 +3,10 @@
  * tracking a single selected index. The list stored by SetDataSet is read back by
  * GetNumberOfCells, GetCellView and GetCellViewSize when the scroller lays out cells. Selecting a
  * cell stores its index in SelectedCell and then scrolls to it, refreshing the visible cells once
- * the jump completes so each cell can check IsSelected. Subclasses can override the press, select
- * and sizing hooks and report upward through OnSendMessage.
+ * the jump completes so each cell can check IsSelected. SelectNextCell and SelectPreviousCell move
+ * the selection by one row for key or gamepad input, paced by a cooldown and optionally wrapping
+ * at the ends. Subclasses can override the press, select, step and sizing hooks and report upward
+ * through OnSendMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 
     [SerializeField] protected float jumpToCellTime = 0.4f;
 
+    [Tooltip("Seconds that must pass after a step before the next one is accepted.")]
+    [SerializeField] protected float stepCooldown = 0.15f;
+    [Tooltip("Stepping past the last cell selects the first one, and the other way round.")]
+    [SerializeField] protected bool wrapSteps = false;
+
+    // Unscaled time from which the next step is accepted.
+    private float nextStepTime = 0f;
+
     protected List<T2> dataSet = new List<T2>();
     public delegate void SendMessageGridView(string message, object args);
 
@@ -66,6 +76,8 @@
 
     public void ResetCellSelection()
     {
+        // A cooldown left over from before the reset must not swallow the first step after it.
+        nextStepTime = 0f;
         ResetScrollerPosition();
         SelectCell(0, false);
     }
@@ -75,6 +87,56 @@
         SelectCell(dataIndex, false);
     }
 
+    // Both return true when the selection moved, and false at the end of the list, during the
+    // cooldown or when there is no other cell to step to.
+    public bool SelectNextCell()
+    {
+        return StepSelection(1);
+    }
+
+    public bool SelectPreviousCell()
+    {
+        return StepSelection(-1);
+    }
+
+    private bool StepSelection(int direction)
+    {
+        // Steps that arrive during the cooldown are dropped, so a held key moves at a steady pace
+        // instead of once per frame.
+        if (Time.unscaledTime < nextStepTime) return false;
+
+        int target = FindStepTarget(direction);
+        if (target < 0) return false;
+
+        SelectCell(target, true);
+        // The jump refreshes the cells only when it completes, which is too late for the highlight
+        // to keep up with repeated steps.
+        scroller.RefreshActiveCellViews();
+        return SelectedCell == target;
+    }
+
+    private int FindStepTarget(int direction)
+    {
+        // A selection outside the list counts as lying just beyond its nearest end, e.g. index 7
+        // with 3 items steps back to 2. Returns -1 when there is no cell to step to.
+        int count = GetNumberOfCells(scroller);
+        int index = Mathf.Clamp(SelectedCell, -1, count);
+
+        for (int i = 0; i < count; i++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapSteps) return -1;
+                index = direction > 0 ? 0 : count - 1;
+            }
+
+            if (index != SelectedCell && CanStepTo(index)) return index;
+        }
+
+        return -1;
+    }
+
     public virtual void OnSelectCell(int dataIndex)
     {
         SelectedCell = dataIndex;
@@ -84,6 +146,13 @@
     public virtual bool IsSelected(int dataIndex)
     {
         return SelectedCell == dataIndex;
+    }
+
+    protected virtual bool CanStepTo(int dataIndex)
+    {
+        // Override to let steps pass over cells such as headings. Presses and direct calls to
+        // SelectCell are not affected.
+        return true;
     }
 
     public void JumpToCell(int dataIndex, bool instant)
@@ -112,8 +181,15 @@
     public virtual void SelectCell(int newIndex, bool setInputCooldown, bool jumpToCell = false)
     {
         // jumpToCell is passed on as JumpToCell's instant flag. Indexes outside 0..Count-1 leave
-        // the selection unchanged, e.g. index 5 with 5 items.
+        // the selection unchanged, e.g. index 5 with 5 items. setInputCooldown holds back the next
+        // step for stepCooldown seconds; it never blocks SelectCell itself.
         if (newIndex < 0 || newIndex >= GetNumberOfCells(scroller)) return;
+        if (setInputCooldown)
+        {
+            // Unscaled, so that stepping keeps working while the game is paused.
+            nextStepTime = Time.unscaledTime + stepCooldown;
+        }
+
         SelectedCell = newIndex;
         JumpToCell(newIndex, jumpToCell);
     }
